Opening the profile panel runs one long routine that reads the view data, fills the player's details, sets the best card, sets the last monster and toggles the monster list button. The same component lookup is spelled out again for every label and sprite held as a plain game object. That makes it hard to see which part belongs to which section, or to change one safely. Please restructure it so each section of the profile stands on its own and the repeated lookups are gone. The panel must show exactly what it shows today, and its inspector fields must stay as they are.

OpenPanel currently carries the whole panel. It takes the MtRankingsDetail and the own-profile flag from the view data, writes icon, name, id, score, level and experience, decides whether to touch the best card, decides whether to touch the last monster, and finally switches callMonsterList on or off. These are separate jobs that share only the detail object, yet they sit in one body, and the last monster block even brings its own local, temp_quality, used once to build a sprite name.

The second awkwardness is repetition. playerLv, playerExp, lastMonster_kuang and lastMonster_Effect are GameObject references, so each assignment first calls GetComponent for a UILabel or a UISprite and then sets one property. Four lines follow that pattern, and in each of them the interesting part, the value being shown, comes at the end of a long expression.

The tempting cure is to declare those four fields as UILabel and UISprite directly, which would remove the lookups altogether. I don't want to do that here. They are assigned as GameObject, most probably through the inspector in a prefab, and changing the field type would probably drop those references without a compile error. Two small private helpers, SetLabelText and SetSpriteName, keep the fields exactly as they are and state the lookup once per component type.

For the structure, I split by what the player sees: ShowPlayer for the identity, level and experience part, ShowBestCard for the card, and ShowLastMonster for the monster. OpenPanel then reads the two view data entries, calls the three in the present order and sets callMonsterList last, as now. A finer split, say a separate method for the experience bar, would add ceremony without making anything clearer. I pass the detail object as a parameter instead of storing it in a field, because nothing in these sections needs it after the panel has been filled.

The conditions need care. BestAnimal and LastMonster are each compared with string.Empty, so a null name counts as non-empty and goes into the block. I keep those comparisons as they stand; swapping in a null-or-empty test would be a behaviour change dressed up as tidying. The single comment covering both cases has to be divided, since the two checks will live in different methods, and each half should still say that an empty name leaves the current state alone.

Take a detail with CurExp 30, MaxExp 120 and LastBossEffect 2, with a non-empty LastMonster. Today playerExp gets "30/120", the slider gets 0.25, and the effect sprite becomes "attack2" by way of temp_quality. With the helpers, the same strings are built as arguments: the experience text is the same concatenation, and "attack" plus the effect cast to int again gives "attack2". If LastMonster is the empty string instead, the actor, the frame sprite and the effect sprite are all left untouched, both before and after, and callMonsterList is still set, because that call sits outside the check.

One small ordering detail does shift. At present GetComponent runs before the right-hand side is computed, whereas a helper call computes its argument first. With the components in place the result is the same. If one were missing, the assignment would still fail on the null component, only after the value had been worked out, so I see no reason to contort the helpers to avoid it. The other files that open this view pass data under the UIProfile key and go through RunView, so private methods inside the class do not concern them.

A test should pin down the visible results: level and experience text, the slider value, and the frame and effect sprite names for a filled detail. It should also open the panel with an empty BestAnimal and a filled LastMonster, and then the reverse, to prove that the two checks remain independent and that the skipped section keeps its earlier state. Finally, it should check that callMonsterList follows the UIProfileSelf flag in both directions, since that line moves furthest from where it sits now.

@@ -39,42 +39,63 @@
 		MtRankingsDetail detial = NContainerLobby.Instance.CurrentViewData("UIProfile") as MtRankingsDetail;
 		// This is an unboxing cast, so the view data must hold a bool under this key or it throws.
 		isself = (bool)NContainerLobby.Instance.CurrentViewData("UIProfileSelf");
+		
+		ShowPlayer(detial);
+		ShowBestCard(detial);
+		ShowLastMonster(detial);
+		
+		callMonsterList.SetActive(isself);
+	}
+	
+	private void ShowPlayer(MtRankingsDetail detial)
+	{
 		playerIconTexture.SetIconByID(detial.SocialId);
         sinaVip.SetShowSinaVip(detial.SocialId);
 		playerName.text = detial.NickName;
 		playerID.text = string.Format("ID:{0}",detial.PkUserId.ToString());
 		bestScore.text = detial.HighScore.ToString();
 		
-		playerLv.GetComponent<UILabel>().text = detial.PlayerLevel.ToString();
-		playerExp.GetComponent<UILabel>().text = detial.CurExp.ToString() + "/" + detial.MaxExp.ToString();
+		SetLabelText(playerLv, detial.PlayerLevel.ToString());
+		SetLabelText(playerExp, detial.CurExp.ToString() + "/" + detial.MaxExp.ToString());
 		// Both sides are cast to float, e.g. 30 of 120 gives 0.25. With MaxExp 0 the result is
 		// Infinity or NaN rather than an exception.
 		expSlider.sliderValue = (float)detial.CurExp / (float)detial.MaxExp;
-		
-		// The card and last monster are set only when their names are non-empty; otherwise they
-		// keep their current state.
+	}
+	
+	// The card is set only when its name is non-empty; otherwise it keeps its current state.
+	private void ShowBestCard(MtRankingsDetail detial)
+	{
 		if(detial.BestAnimal != string.Empty)
 		{
 			mainCard.SetCard(detial.BestAnimalQuality,detial.BestAnimal,detial.BestAnimalClass,(int)detial.EffectType,detial.BestAnimalLevel);
 		}
-		
+	}
+	
+	// The last monster is set only when its name is non-empty; otherwise it keeps its current state.
+	private void ShowLastMonster(MtRankingsDetail detial)
+	{
 		if(detial.LastMonster != string.Empty)
 		{
 			lastMonster.SetActorByName(detial.LastMonster);
-            lastMonster_kuang.GetComponent<UISprite>().spriteName = NManagerGame.LvBgByInt(detial.LastMonsterQuality);
-            int temp_quality = (int)detial.LastBossEffect;
+            SetSpriteName(lastMonster_kuang, NManagerGame.LvBgByInt(detial.LastMonsterQuality));
             // The effect sprite name is "attack" plus the effect number, e.g. 2 gives "attack2".
-            lastMonster_Effect.GetComponent<UISprite>().spriteName = "attack" + temp_quality.ToString();
+            SetSpriteName(lastMonster_Effect, "attack" + (int)detial.LastBossEffect);
 		}
-		
-		
-		
-		callMonsterList.SetActive(isself);
 		
 	}		
 		
 	 
 	
+	
+	private static void SetLabelText(GameObject target, string text)
+	{
+		target.GetComponent<UILabel>().text = text;
+	}
+	
+	private static void SetSpriteName(GameObject target, string spriteName)
+	{
+		target.GetComponent<UISprite>().spriteName = spriteName;
+	}
 	
 	private void ButtonOK()
 	{
